When a launcher failure message runs past the 2048-character limit, it is cut at a fixed position. If that position falls inside a character made of two UTF-16 units, such as an emoji or a rare CJK character, the message keeps only the first half. The report then ends in a malformed character, both in the Unity log and in the payload sent to the crash-reporting agent. The cut should never split such a character. Messages at or under the limit should be unchanged, and no message should grow longer.

In `FinalFailure` the reason is redacted and then shortened with `message.Substring(0, 2048)` whenever it is longer than 2048. `Substring` counts UTF-16 code units, not characters. If unit 2047 (zero-based) is the high half of a surrogate pair whose low half sits at 2048, the result ends in an unpaired high surrogate. That string goes to `UnityEngine.Debug.LogWarning` and to `CrashSightAgent.ReportException`. The agent call probably marshals the text to UTF-8 for the native side, where a lone surrogate becomes a replacement character or, with a strict encoder, an error. Any such error would be caught by the outer `catch`, which would drop the whole report and log only a type name.

The reasons passed in can carry that kind of text. Callers pass exception messages, `exception.ToString()`, HTTP error strings and module or version names. Long ones, such as full exception dumps with localized or user-derived paths, are exactly the ones that reach the limit. The comment above the cut also describes the result as "its first 2048 characters", which is not accurate once surrogates are involved.

I want a small private helper that truncates to a maximum number of units but steps back one unit when the last kept unit is a high surrogate and the next unit is its low half. That keeps the result well-formed and never longer than the limit. Other approaches are possible. Truncating by text elements through `StringInfo` (its namespace is already imported) would also keep combining sequences together, but that changes lengths in ways the limit does not need and costs more. Appending a marker would change the logged text, which I want to leave alone. A single-unit step back is enough, because the one thing that can break well-formedness at a cut point is a split pair. I also name the 2048 limit as a constant so the check and the cut cannot drift apart.

For edge cases, the helper returns the string unchanged when it is not longer than the limit, so the common path gives the same output as today. Only a high surrogate followed by a low surrogate triggers the step back. If the text already holds a stray high surrogate at the cut point with no low half after it, the helper cuts as before, because that damage was not caused by truncation. The `length > 0` guard and the `text.Length > maxLength` precondition keep both indexed reads in range. Redaction still runs before truncation, as the comment says, and a null reason still becomes "unknown".

Here are two examples. A 5000-character ASCII reason gives 2048 characters under both the old and new code. A reason whose units 2047 and 2048 form one emoji currently yields 2048 units ending in a lone high surrogate. With the change it yields 2047 units ending at the unit before the emoji. If the emoji sits at 2046–2047 instead, both versions keep all 2048 units, pair intact.

A test should check four things. An ASCII string longer than the limit is cut to exactly 2048. A string of exactly 2048 units is returned untouched. A pair straddling the boundary yields 2047 units whose last unit is not a high surrogate. A pair ending exactly at the boundary is kept whole. The comment in `FinalFailure` needs rewording to say "at most 2048 UTF-16 units" and to mention the one-unit step back.

@@ -12,6 +12,7 @@
     internal static class LauncherCrashSight
     {
         private const string AppId = "YOUR_CRASHSIGHT_APP_ID";
+        private const int MaxMessageLength = 2048;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Initialize()
@@ -37,9 +38,10 @@
             try
             {
                 // The reason is redacted before it is trimmed or logged. A null reason becomes
-                // "unknown", and a 5000-character message keeps only its first 2048 characters.
+                // "unknown", and a 5000-character message keeps at most its first 2048 UTF-16
+                // units, one fewer when the cut would otherwise split a surrogate pair.
                 string message = PrivacyRedactor.Redact(reason ?? "unknown");
-                if (message.Length > 2048) message = message.Substring(0, 2048);
+                message = TruncateAtCharBoundary(message, MaxMessageLength);
                 UnityEngine.Debug.LogWarning("[LauncherFailure] " + stage +
                     ": " + message);
                 if (CrashSightAgent.IsInitialized)
@@ -54,5 +56,18 @@
                     e.GetType().Name);
             }
         }
+
+        // Cuts text to at most maxLength UTF-16 units without splitting a surrogate pair: when
+        // the last kept unit is a high surrogate whose low half would be dropped, the cut moves
+        // one unit earlier so the result stays well-formed.
+        private static string TruncateAtCharBoundary(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) return text;
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]) &&
+                char.IsLowSurrogate(text[length]))
+                length--;
+            return text.Substring(0, length);
+        }
     }
 }
